The array length properties of an index range list give wrong numbers when the ranges describe a very large array. ArrayLength silently wraps once the total passes the 32-bit limit, so the result can be negative, or even 0, which is also the value for a whole array. LongArrayLength has the same problem beyond 64 bits. A caller sizing a buffer from either value has no way to notice. Both properties should fail with an OverflowException and a clear message when the total does not fit. Lengths that fit, and the 0 for an empty list, must stay as they are.

ArrayLength takes the 64-bit product from LongArrayLength and casts it straight to int. The comment above the cast admits what happens next: anything above int.MaxValue wraps rather than throwing. LongArrayLength multiplies the spans of all the ranges, starting from 1L, with a plain multiplication. Its comment says 64 bits are used so that large multi-dimensional ranges do not wrap, but that only moves the limit. With enough dimensions the 64-bit product wraps as well, and nothing reports it.

The worst part is that a wrapped result can look valid. Take the list 0:65535,0:65535. Each span is 65536, so the product is 4294967296, which is exactly two to the power of 32. LongArrayLength reports that correctly today, but the cast keeps only the lower 32 bits and ArrayLength returns 0. An empty list also returns 0, and there it means that no index is specified and the whole array is meant. Two very different situations become indistinguishable to the caller.

Other inputs give a visibly absurd number. For 0:49999,0:49999 the product is 2500000000 and ArrayLength returns -1794967296 today. Under the new behaviour both lists make ArrayLength throw an OverflowException, while LongArrayLength keeps returning 4294967296 and 2500000000. The small example from the existing comment, 0:9 followed by 0:4, still gives 50 from both properties.

I considered clamping the result to int.MaxValue or long.MaxValue instead. That avoids an exception from a getter, but it swaps one wrong number for another: a caller allocating or comparing against the clamped value still cannot tell that it is not the real length. Returning -1 as a marker has the same weakness, since the caller has to know about it. An exception is the only outcome that cannot be mistaken for a length, and OverflowException is the standard type for this situation.

For ArrayLength I prefer an explicit range comparison on the 64-bit value over a checked cast. It behaves the same at the limits, but it lets me give a message that names LongArrayLength as the property to use instead. The upper bound is inclusive: a product of exactly 2147483647 still fits and is returned, and 2147483648 is the first positive value that fails. I test the lower bound too, so that the condition means "fits into an int" in full, although a product that low would need a negative span, which probably never occurs in a sensible range.

For LongArrayLength there is no wider integer type already in play to compare against, so the multiplication itself has to be checked. I put it into a small private helper that multiplies in a checked expression and rethrows the overflow with a message about the index range list, keeping the original exception as the inner one. The framework's own text for an arithmetic overflow would tell a user nothing about which value is at fault. Doing it per multiplication also matters: a test on the final product could not detect a wrap that happened earlier and came back to a plausible positive number.

Four dimensions of 0:65535 show that case. The true product is two to the power of 64, so the last multiplication wraps and LongArrayLength returns 0 today, and ArrayLength then returns 0 as well. With the checked helper the fourth multiplication throws, and the exception passes through ArrayLength unchanged, because that getter reads LongArrayLength first. The caller then sees the message about 64 bits, which is the more accurate one, since switching to the other property would not help.

The empty list needs no special treatment. The early return of 0 in LongArrayLength stays ahead of the multiplication, and 0 passes the range comparison in ArrayLength. One corner does shift in theory: if a span of zero followed dimensions that already overflow, the wrapped product would come out as 0 today, whereas the checked one throws before reaching it. Spans are probably always at least one, so I accept that. How a single range computes its span near the integer limit is a separate question that still has to be checked.

Since a getter that throws is something callers must know about, the documentation of both properties has to state it, along with the meaning of 0 and the advice to use the 64-bit property for large ranges. The code analysis rule against raising exceptions in unexpected locations probably complains about both properties, so I suppress it there with the same attribute style already used for other rules. The two comments that describe wrapping also have to be rewritten, because they would no longer be true.

Tests should pin the boundaries rather than just one huge input. A single range 0:2147483646 should give 2147483647 from ArrayLength, and 0:65535,0:65535 should throw there while LongArrayLength returns 4294967296. Four dimensions of 0:65535 should throw from both properties. The empty list should still give 0, and 0:9,0:4 should still give 50, which guards the ordinary path.

@@ -214,6 +214,12 @@
     /// <summary>
     /// A 32-bit integer that represents the total number of elements in all the dimensions of the array described by this index range list.
     /// </summary>
+    /// <remarks>
+    /// The value is 0 when the list is empty (whole array). Use <see cref="LongArrayLength" /> for index ranges that may
+    /// describe more than <see cref="int.MaxValue" /> elements.
+    /// </remarks>
+    /// <exception cref="OverflowException">The total number of elements does not fit into a 32-bit integer.</exception>
+    [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
     #pragma warning disable 618
     [DefaultValue(0)]
     [Description("A 32-bit integer that represents the total number of elements in all the dimensions of the array described by this index range list.")]
@@ -221,9 +227,17 @@
     {
         get
         {
-            // Unchecked cast of the 64-bit product. A value above int.MaxValue wraps rather than
-            // throwing.
-            return (int)LongArrayLength;
+            // Throws by itself when the product does not even fit into 64 bits.
+            long longArrayLength = LongArrayLength;
+
+            // A plain cast would wrap, and the result could be negative, or 0, which means the whole
+            // array. For example, 0:65535 followed by 0:65535 gives 4294967296, which wraps to 0.
+            if ((longArrayLength < int.MinValue) || (longArrayLength > int.MaxValue))
+                throw new OverflowException(
+                    "The total number of elements described by the index range list does not fit into a 32-bit integer. " +
+                    "Use the LongArrayLength property instead.");
+
+            return (int)longArrayLength;
         }
     }
 
@@ -300,6 +314,11 @@
     /// <summary>
     /// A 64-bit integer that represents the total number of elements in all the dimensions of the array described by this index range list.
     /// </summary>
+    /// <remarks>
+    /// The value is 0 when the list is empty (whole array).
+    /// </remarks>
+    /// <exception cref="OverflowException">The total number of elements does not fit into a 64-bit integer.</exception>
+    [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
     #pragma warning restore 618
     #pragma warning disable 618
@@ -313,9 +332,10 @@
             if (this.Count == 0)
                 return 0;
 
-            // The product of all spans is computed in 64 bits so that large multi-dimensional
-            // ranges do not wrap. For example, 0:9 followed by 0:4 gives 10 * 5 = 50.
-            return this.Aggregate(1L, (current, indexRange) => current * indexRange.Span);
+            // The product of all spans is computed in 64 bits, and each multiplication is checked, so
+            // that a product that is still too large is reported and does not wrap. For example, 0:9
+            // followed by 0:4 gives 10 * 5 = 50.
+            return this.Aggregate(1L, (current, indexRange) => MultiplyLengths(current, indexRange.Span));
         }
     }
 
@@ -390,6 +410,28 @@
     }
 
     /// <summary>
+    /// Multiplies the number of elements accumulated so far by the span of the next dimension.
+    /// </summary>
+    /// <param name="length">The number of elements in the preceding dimensions.</param>
+    /// <param name="span">The number of elements in the next dimension.</param>
+    /// <returns>The number of elements including the next dimension.</returns>
+    /// <exception cref="OverflowException">The product does not fit into a 64-bit integer.</exception>
+    private static long MultiplyLengths(long length, long span)
+    {
+        try
+        {
+            return checked(length * span);
+        }
+        catch (OverflowException exception)
+        {
+            // The framework message does not tell which value is too large.
+            throw new OverflowException(
+                "The total number of elements described by the index range list does not fit into a 64-bit integer.",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Converts this index range list into a string that can be passed to SDK.
     /// </summary>
     /// <returns>The string. Null means whole array.</returns>
